Two rules in the rule-set download are harder to follow than they should be. The release check sits three conditions deep and carries its answer in a flag. The "property missing or value empty" test is written out by hand at each property read, and not in the same shape each time. The destination path for a downloaded file is also assembled twice from the same pieces, so a change to the folder layout has to be made in both. Each rule should be stated once and read straight through. Which rule sets count as released, and where files land, must stay exactly as today.

The present code reads three properties by name: the item revision of the dataset, the release status list of that revision, and the original file name of each named reference. Each read has to cope with a property that is absent and with a property whose value is null. The first and third do it with a double test on the property and its value. The second tests only the property and leaves the null value to a later check on the list. All three are correct, but a reader has to confirm that separately each time.

In isDatasetReleased these tests pile up. The flag applicable starts false, and only the innermost of three nested ifs can change it. To learn that a wrong type gives false, I have to follow the braces to the end and remember the starting value. Nothing in the rule needs that shape: it is a short series of reasons to say no, followed by one final question about the list.

The destination path has a different kind of repetition. The code assigns folder, separator and file name to RequestedDestinationFullPath, asks File.Exists about that property, and on a hit assigns nearly the same expression again with the rule set's position and an underscore in the middle. The folder and separator part appears twice, and the request object doubles as a scratch variable while the answer is being worked out.

For the reads I want one small helper that takes an ITcProperty and gives back its value, or null when there is no property. I pass the property rather than a component and a name because the reads start from different objects: a dataset, a revision and a named reference. I would have to check that those share a base type with GetProperty, whereas the present code already stores all three results as ITcProperty. The return type is object, which suits the casts and the ToString call that follow.

With that in place the release check becomes guard clauses. A null revision returns false, a revision of another type returns false, and the last line returns whether the status list is non-null and has entries. The type test turns from "equals or is a subtype" into "not equal and not a subtype", which is the same condition negated. It also short-circuits at the same point, so IsSubTypeOf is still asked only when the name does not match. The cast of the revision value still throws for a value of an unexpected type, so the comment about that stays beside it. Casting a null is harmless and leads to the first guard.

For the path I add a method that takes the file name and the rule set's position and returns the finished path. It builds the folder part once, tests the plain name, and picks between the plain and the prefixed form. I considered keeping the logic in the loop with a local variable, but the loop is already deeply indented, and the naming rule deserves a place of its own with its explanation attached. I also leave the manual concatenation alone instead of moving to Path.Combine, which treats a rooted second argument differently and would be a change of behaviour.

Take a folder C:\Temp\rules and a file limits.xlsb belonging to the rule set at position 2. If no such file exists, the present lines assign C:\Temp\rules\limits.xlsb once, and the new lines assign the same. If it does exist, the present lines first assign that path and then overwrite it with C:\Temp\rules\2_limits.xlsb. The new lines assign only the second value. Where the file name property is missing or null, neither version touches the requested path.

For the release check, take a revision of the right type whose status list is empty. Today the flag is set from a count of zero and false comes back; afterwards the final return gives false directly. With one status entry both give true. With a null status value, the present code casts null and the list check yields false, and the new code takes the same route.

Two small differences remain underneath. Value is now read once per property instead of up to three times, and the requested path is assigned once instead of possibly twice. Both are probably plain properties, so neither should be noticeable. IndexOf now runs for every named file instead of only on a clash, which costs next to nothing on a list of rule sets and has no side effect. It still finds the first match, so a repeated UID gets the same prefix as before.

Callers outside the class construct the helper, ask for the temp path and call loadRuleSetFiles, and none of those signatures move. A test should pin down false for a missing revision, a foreign type, a missing status property and an empty list, and true for both the exact type and a subtype with one status. For paths it should cover a free name, a taken name and a missing name.

@@ -129,30 +129,30 @@
         }
 
 		/// <summary>
+		/// Returns the value of the property, or null when the property itself is missing.
+		/// </summary>
+		private static object getValueOrNull(ITcProperty property)
+		{
+			return property != null ? property.Value : null;
+		}
+
+		/// <summary>
 		/// Returns true only when item_revision points to a revision of the rule-set type or one of
 		/// its subtypes, and that revision's release_status_list holds at least one entry. A
 		/// missing property, a null value or an empty list gives false.
 		/// </summary>
 		private bool isDatasetReleased(TcComponent dataset)
 		{
-			bool applicable = false;
-			ITcProperty rulesetProp = dataset.GetProperty(Constants.ITEM_REVISION_PROPERTY);
-			if (rulesetProp != null && rulesetProp.Value != null)
-			{
-				// The cast throws if the value is of another type. Inside downloadRuleSetFiles
-				// that lands in its catch and stops the remaining rule sets.
-				TcModelComponent ruleset = (TcModelComponent)rulesetProp.Value;
-				if (ruleset.MetaTypeInfo.Name.Equals(Constants.DPV_RULESET_TYPE) || ruleset.MetaTypeInfo.IsSubTypeOf(Constants.DPV_RULESET_TYPE))
-				{
-					ITcProperty releaseStatus = ruleset.GetProperty(Constants.RELEASE_STATUS_PROPERTY);
-					if (releaseStatus != null)
-					{
-						List<TcComponent> releaseStatusValues = (List<TcComponent>)releaseStatus.Value;
-						applicable = releaseStatusValues != null && releaseStatusValues.Count() > 0;
-					}
-				}
-			}
-			return applicable;
+			// The cast throws if the value is of another type. Inside downloadRuleSetFiles
+			// that lands in its catch and stops the remaining rule sets.
+			TcModelComponent ruleset = (TcModelComponent)getValueOrNull(dataset.GetProperty(Constants.ITEM_REVISION_PROPERTY));
+			if (ruleset == null)
+				return false;
+			if (!ruleset.MetaTypeInfo.Name.Equals(Constants.DPV_RULESET_TYPE) && !ruleset.MetaTypeInfo.IsSubTypeOf(Constants.DPV_RULESET_TYPE))
+				return false;
+
+			List<TcComponent> releaseStatusValues = (List<TcComponent>)getValueOrNull(ruleset.GetProperty(Constants.RELEASE_STATUS_PROPERTY));
+			return releaseStatusValues != null && releaseStatusValues.Count() > 0;
 		}
 
 		/// <summary>
@@ -183,15 +183,9 @@
 						IList<GetFileInfo> namedRefereneces = FileUtility.ListFilesInDataSet(_rac_Session, ruleSetDatasetObj);
 						foreach (GetFileInfo getFileInfo in namedRefereneces)
 						{
-							ITcProperty fileNameProp = getFileInfo.NamedReference.GetProperty("original_file_name");
-							if (fileNameProp != null && fileNameProp.Value != null)
-							{
-								// Keeps each file's original name inside the folder; a name already
-								// taken by an earlier rule set is prefixed with this rule set's position.
-								getFileInfo.RequestedDestinationFullPath = rulesetDownloadDirectory + Path.DirectorySeparatorChar + fileNameProp.Value.ToString();
-								if (File.Exists(getFileInfo.RequestedDestinationFullPath))
-									getFileInfo.RequestedDestinationFullPath = rulesetDownloadDirectory + Path.DirectorySeparatorChar + objectUIDs.IndexOf(uid).ToString() + "_" + fileNameProp.Value.ToString();
-							}
+							object fileName = getValueOrNull(getFileInfo.NamedReference.GetProperty("original_file_name"));
+							if (fileName != null)
+								getFileInfo.RequestedDestinationFullPath = getDestinationPath(fileName.ToString(), objectUIDs.IndexOf(uid));
 						}
 						// Downloads every listed reference in one synchronous call. A command
 						// error is rethrown into the outer catch.
@@ -227,6 +221,17 @@
 		}
 
         /// <summary>
+        /// Keeps the file's original name inside the download folder. A name already taken by an
+        /// earlier rule set is prefixed with the position of the current rule set.
+        /// </summary>
+        private string getDestinationPath(string fileName, int rulesetIndex)
+        {
+            string folder = rulesetDownloadDirectory + Path.DirectorySeparatorChar;
+            string destinationPath = folder + fileName;
+            return File.Exists(destinationPath) ? folder + rulesetIndex.ToString() + "_" + fileName : destinationPath;
+        }
+
+        /// <summary>
         /// Replaces the workbook property that holds the folder path. Any existing property of that
         /// name is deleted, then a new string property, not linked to content, is added with the
         /// new path. The workbook comes from the host's ActiveDocumentId, so the property goes to
